Project-scoped web locations can carry parameters with no value. Opening a query for editing without a query id produces a bare "id=", and creating a work item without a type produces a bare "type=". A timestamp made only of spaces is also sent as if it were real. A blank type or timestamp should be left out, so that no parameters are passed when none has a value. Asking to edit a query with a blank id should fail at once with an ArgumentException naming the argument. Locations built from real values must stay exactly as they are.

The project-scoped methods here build their parameters by gluing a prefix to whatever string comes in, and they disagree about when a value counts as missing. The create-query method skips a null or empty timestamp. The create-work-item method does the same for its timestamp but always sends the type. The edit-query method checks nothing, and its own comment admits that a null id yields just "id=". In C#, concatenating a prefix with null gives the prefix alone, so the mistake is silent and only surfaces once the location is opened.

The blank cases do not all mean the same thing, so I don't want one blanket rule. A type or a timestamp qualifies a create action, and the action still makes sense without it: the overload that takes only a project area already builds the new-work-item location with null parameters. A query id is different, because it says what to edit. Leaving it out would give an edit action with no query, which is no better than "id=". So optional values get dropped, and a blank id gets rejected.

For the rejection I choose ArgumentException with the parameter name, thrown before the location is built. The alternative of falling back to the new-query action would hide the caller's mistake and offer the user a fresh query in place of the one they meant. Returning null would only move the failure to whichever caller next touches the location. I write the exception type with the global::System prefix, which avoids another import and any doubt about what System resolves to inside this namespace.

For the optional values I want the decision made in one spot rather than as another conditional array per method. A small private helper formats a prefix and value or gives null for a blank, and a second one collects what is left in order. That second helper has to return null, not an empty array, when nothing remains. The create-query method passes null in that case today, and I have no reason to assume the ProjectLocation constructor treats an empty array the same way.

Blank should include white space, since "tq=" followed by three spaces is no more useful than "tq=" alone. I test for it with Trim and a length check but never pass the trimmed text on. A value with content therefore goes through character for character, surrounding spaces included, and nothing is escaped that wasn't before. Whether ProjectLocation encodes values itself is a separate matter that I leave alone.

Some concrete values: with type null and timestamp "5", the present lines build the array "type=", "ts=5"; the new ones build just "ts=5". With type null and timestamp null, today's result is a single "type=", and afterwards the parameters are null, as in the overload without a type. Type "T" with timestamp "5" gives "type=T", "ts=5" in that order both before and after. For editing, id "abc" still gives "id=abc", while null, an empty string or "  " now throws instead of producing a location.

Two comments stop being true and have to change along with the behaviour: the one saying the query id is unchecked, and the summary saying the type parameter is always sent. The signatures stay as they are, so the callers still compile. The query editor passes its input's query id to the edit method and has a separate call for new queries, so a real id is probably always present there. It still has to be checked that the edit-query binding doesn't get this far with nothing selected, because it would now see an exception.

A test should pin the parameters for all four combinations of present and blank type and timestamp, with type first when both are there. It should also cover a white-space timestamp on the create-query method, and assert that null parameters, not an empty array, come out when everything is blank. For the edit method I'd check null, empty and white-space ids, confirm that the exception's ParamName is "queryItemId", and keep one ordinary id to show that its "id=" parameter is unchanged.

@@ -39,21 +39,20 @@
 		public static Location GetCreateQueryWebUrl(ProjectAreaWorkingCopy projectArea, string timeStamp)
 		{
 			const string tParam = "tq=";
-			// param stays null for a missing or empty timestamp, so the location is built with no
-			// parameters at all.
-			string param = null;
-			if (!string.IsNullOrEmpty(timeStamp))
-			{
-				param = tParam + timeStamp;
-			}
-			return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_QUERY, 
-				param != null ? new[] { param } : null);
+			// A blank timestamp is left out, so the location is then built with no parameters at all.
+			return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_QUERY,
+				BuildParameters(FormatParameter(tParam, timeStamp)));
 		}
 
 		public static Location GetEditQueryWebUrl(string queryItemId, ProjectAreaWorkingCopy projectArea)
 		{
 			const string idParam = "id=";
-			// queryItemId is not checked, so a null id yields just "id=".
+			// Unlike a type or a timestamp, the id cannot be left out: without it there is no query
+			// to edit.
+			if (IsBlank(queryItemId))
+			{
+				throw new global::System.ArgumentException("The query item id must not be blank.", "queryItemId");
+			}
 			string param = idParam + queryItemId;
 			return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, EDIT_QUERY, new[] { param });
 		}
@@ -71,19 +70,16 @@
 		}
 
         /// <summary>
-        /// The type parameter is always sent, and ts= is appended second only for a non-empty
-        /// timestamp; type "T" with timestamp "5" gives "&amp;type=T&amp;ts=5" after the action.
+        /// The type comes first and the timestamp second, and either is left out when it is blank;
+        /// type "T" with timestamp "5" gives "&amp;type=T&amp;ts=5" after the action.
         /// </summary>
         public static Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea, string typeId, string timeStamp)
 		{
 			const string typeParam = "type=";
-			string typeString = typeParam + typeId;
 			const string tsParam = "ts=";
-		    string tsString = null;
-            if (!string.IsNullOrEmpty(timeStamp)){
-                tsString = tsParam + timeStamp;
-            }
-		    string[] parms = tsString != null ? new[] { typeString, tsString } : new[] { typeString};
+			string[] parms = BuildParameters(
+				FormatParameter(typeParam, typeId),
+				FormatParameter(tsParam, timeStamp));
 			return new ProjectLocation(projectArea.Parent, projectArea.DTO.Name, NEW_WORK_ITEM, parms);
 		}
 
@@ -104,5 +100,24 @@
 		{
 			return new ResourceLocation(repository, ITEM_OID_NS, WORK_ITEM_TYPE_NAME, workItemItemID, null);
 		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		// Gives null for a blank value, so that no parameter is sent without one.
+		private static string FormatParameter(string prefix, string value)
+		{
+			return IsBlank(value) ? null : prefix + value;
+		}
+
+		// Keeps the order and skips null entries; the result is null when nothing is left.
+		private static string[] BuildParameters(params string[] parameters)
+		{
+			var present = new List<string>(parameters);
+			present.RemoveAll(parameter => parameter == null);
+			return present.Count > 0 ? present.ToArray() : null;
+		}
 	}
 }
